When the selection outline is missing a side, draws nothing, or fails during layout, there is no way to see why. RectangleExtendPanel reports nothing about the size, side flags, thickness or scaling it was given, and a panel smaller than the border adjustment ends in a bare framework exception without those values. We want optional layout diagnostics, controlled through a trace source named after the panel and silent by default. They should cover the inputs, the resulting placement, and the situations that cannot work or draw nothing. Layout results and exceptions must stay exactly as they are.

The panel turns a handful of numbers into two clipped rectangles, and when the result looks wrong none of those numbers has been reported. The adjustment is a shared constant divided by the DPI scale, and it flows into the transparent strips and into the final placement of the transparent child. A wrong outline could come from the flags, the size, the strip thickness, the scale or the stroke itself. On screen all of these look much the same: a side is missing.

The most awkward case is a panel smaller than the adjustment. The last call in Arrange builds a Size from finalSize minus adjustBorder in both directions, whatever the flags are. If either difference is negative, the Size constructor throws an ArgumentException saying only that the dimensions must be non-negative. It does not mention the size offered, the scale or the adjustment, so whoever reads the stack trace has to guess which one is off.

To put numbers on it, suppose the adjustment works out at 2 and the panel is 1 wide by 20 tall, with only the bottom side on. The transparent bottom strip is asked for a width of 1 minus 2, which is -1, so the Rect constructor throws. Today that exception is all there is. With the new lines and at least the Warning level enabled, a record comes first, giving the size as 1,20 and the adjustment as 2. Then the same exception is thrown from the same place.

I keep the exception deliberately. Clamping the differences at zero is tempting, but it would change what the owner gets from this call and would hide an owner that arranges at a nonsensical size. The request is for visibility, not for a new layout rule, so the diagnostics describe the failure and leave it alone.

This is also why the inputs are reported straight after adjustBorder is computed, before the first side is handled. Any report placed later would be skipped in exactly the case where it matters most. It also means the sequence of records says something: if inputs appear without a final placement, the pass did not finish.

For the mechanism I choose a TraceSource from System.Diagnostics. Debug.WriteLine would disappear from release builds, which is where DPI differences between machines tend to show up, and it could not be filtered by severity. A TraceSource created with only a name starts at level Off, so an application that does nothing sees nothing. I name the source after the class, because that string is what someone has to put in the configuration to switch it on.

There are three severities, and they mean different things. Warning is for layouts that cannot succeed: the undersized arrange, and a measure with infinite space. Information is for a panel that has sides to show but no stroke, or a stroke thickness of zero. That can be a legitimate setting or just an early pass before the colour arrives, so calling it a warning would be crying wolf. Verbose covers the ordinary pass.

The measure case comes from MeasureOverride returning availableSize unchanged. If the owner offers infinite width or height, the panel claims infinity as its desired size, and WPF rejects that with an exception once the override returns. That exception names the element but not the size that was offered, so I report the offer before the children are measured. The return value is untouched.

The ordinary pass is clearest with an example. Take 100 by 20, strip thickness 2, adjustment 2, and only the bottom side on. The transparent bottom strip is at 0 and 20 minus 2 minus 2, so 0,16, with width 98 and height 2. The transparent child goes to offset 1,1 with size 98,18. Today those values are not reported anywhere. At Verbose the strip record shows 0,16,98,2 for the bottom and Empty for the other three, and the placement record shows the offset, the render size and the clip bounds.

The strips are recorded for both children because they live in different coordinate spaces, and a mistake in one set says nothing about the other. Hidden sides need no special handling: they are still Rect.Empty at that point, and WPF formats that value as the word Empty. The placement record reads the offset and RenderSize back from the child after arranging instead of repeating the arguments, so any rounding WPF applies shows up too.

The input record also carries both the strip thickness and the current StrokeThickness. SelectionBorderPanel sets the latter on its own, in one place from the border thickness divided by the DPI scale, so the two can drift apart. If the stroke is wider than the strip, the clip trims it, and seeing the two figures side by side is the quickest way to notice. I don't raise a separate event for that, since it may be intended and a comparison of scaled doubles could trip over rounding. The extendSize argument is printed as well and labelled as unused, so nobody spends time tuning it.

Several of these panels may be alive at once, so each record starts with the panel's hash code. That isn't guaranteed unique, but it is good enough to follow one instance through a trace, and it avoids adding a counter or a name that the owner would have to supply.

Arrange probably runs often while a selection is dragged or scrolled, so cost matters when tracing is off. The Verbose records sit behind a check of the source's switch, which means no strings, boxing or Clip.Bounds reads happen unless someone asked for them. What remains on every pass is a few comparisons and two property reads. The helpers only read state, so turning tracing on cannot move a rectangle. If the project is built without the TRACE symbol, the event calls compile away; it still has to be checked that release builds define it, and that the target framework picks up trace sources from the application's configuration.

Tests should attach a listener to the source and pin a few things. With the level Off, nothing is written. An undersized arrange at Warning writes one record and still throws ArgumentException. A visible side with no stroke gives one Information record, and with all flags false it gives none. A Verbose pass writes five records in order: inputs, two strip lines, two placements. Finally, the same arrange with tracing on and off should leave both children with equal render sizes and clip bounds. I make the source internal rather than private so that such a listener can be attached without going through configuration.

@@ -6,7 +6,10 @@
  * adjustment. StrokeThickness goes to both children, Stroke only to the first. Layout is driven
  * from outside: MeasureOverride claims the whole available size, and the owner must call the
  * custom Arrange overload with the side flags and strip thickness to place and clip the children.
+ * Both passes report to a trace source named "RectangleExtendPanel", which is off by default; the
+ * tracing only reads state and never changes a layout result.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +29,20 @@
         /// Transparent stroke.
         /// </summary>
         Rectangle _rectangleTransparent;
+
+        /// <summary>
+        /// Layout diagnostics, off until a level is set for the source of this name. Warning marks
+        /// layouts that cannot succeed, Information an outline that has nothing to draw with, and
+        /// Verbose describes every arrange pass.
+        /// </summary>
+        internal static readonly TraceSource LayoutTrace = new TraceSource("RectangleExtendPanel");
+
+        const int TRACE_INFINITE_MEASURE = 1;
+        const int TRACE_ARRANGE_INPUTS = 2;
+        const int TRACE_SIZE_TOO_SMALL = 3;
+        const int TRACE_NO_STROKE = 4;
+        const int TRACE_STRIPS = 5;
+        const int TRACE_ARRANGED = 6;
 
         internal RectangleExtendPanel()
         {
@@ -66,6 +83,13 @@
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
+            if (double.IsInfinity(availableSize.Width) || double.IsInfinity(availableSize.Height))
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Warning, TRACE_INFINITE_MEASURE,
+                    "Panel {0}: measured with {1}; the panel claims all of it, and WPF rejects an infinite desired size.",
+                    GetHashCode(), availableSize);
+            }
+
             _rectangle.Measure(availableSize);
             _rectangleTransparent.Measure(availableSize);
             return availableSize;
@@ -94,6 +118,10 @@
             // shrinks to two thirds of the constant's value.
             double adjustBorder = Views.Spreadsheet.SelectionLayer.ADJUST_CORD_SELECTION_BORDER / dpiX;
 
+            // Reported before any strip is built: a size below adjustBorder makes the Rect and Size
+            // constructors further down throw, and their message carries none of these values.
+            TraceArrangeInputs(isLeftVisible, isRightVisible, isTopVisible, isBottomVisible, finalSize, thickness, extendSize, dpiX, adjustBorder);
+
             if (isLeftVisible)
             {
                 rectangleLeft = new Rect(0, 0, thickness, finalSize.Height);
@@ -119,6 +147,13 @@
             {
                 rectangleBottom = new Rect(0, finalSize.Height - thickness, finalSize.Width, thickness);
                 rectangleBottomTransparent = new Rect(0, finalSize.Height - thickness - adjustBorder, finalSize.Width - adjustBorder, thickness);
+            }
+
+            // Hidden sides are still Rect.Empty here and are printed as "Empty".
+            if (LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceStrips("visible", rectangleLeft, rectangleRight, rectangleTop, rectangleBottom);
+                TraceStrips("transparent", rectangleLeftTransparent, rectangleRightTransparent, rectangleTopTransparent, rectangleBottomTransparent);
             }
 
             // Nonzero fill takes the union of the strips, so the corner squares where two strips
@@ -180,6 +215,75 @@
             // Offset by half the adjustment and shrunk by all of it, the transparent child sits
             // centred inside the visible one, adjustBorder/2 in from each edge.
             this._rectangleTransparent.Arrange(new Rect(new Point(adjustBorder / 2, adjustBorder / 2), new Size(finalSize.Width - adjustBorder, finalSize.Height - adjustBorder)));
+
+            if (LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceArranged("visible", _rectangle);
+                TraceArranged("transparent", _rectangleTransparent);
+            }
+        }
+
+        /// <summary>
+        /// Reports what the owner asked for, then the conditions that explain a failing or blank
+        /// outline.
+        /// </summary>
+        void TraceArrangeInputs(bool isLeftVisible, bool isRightVisible, bool isTopVisible, bool isBottomVisible, Size finalSize, double thickness, double extendSize, double dpiX, double adjustBorder)
+        {
+            if (LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Strip and stroke thickness are set separately by the owner; a stroke wider than
+                // its strip is trimmed by the clip, so both are printed.
+                LayoutTrace.TraceEvent(TraceEventType.Verbose, TRACE_ARRANGE_INPUTS,
+                    "Panel {0}: arrange size={1}, left={2}, right={3}, top={4}, bottom={5}, strip thickness={6}, stroke thickness={7}, stroke={8}, extend size={9} (unused), DPI scale={10}, border adjustment={11}.",
+                    GetHashCode(),
+                    finalSize,
+                    isLeftVisible,
+                    isRightVisible,
+                    isTopVisible,
+                    isBottomVisible,
+                    thickness,
+                    _rectangle.StrokeThickness,
+                    (object)_rectangle.Stroke ?? "none",
+                    extendSize,
+                    dpiX,
+                    adjustBorder);
+            }
+
+            if (finalSize.Width < adjustBorder || finalSize.Height < adjustBorder)
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Warning, TRACE_SIZE_TOO_SMALL,
+                    "Panel {0}: size {1} is smaller than the border adjustment {2}; the transparent child would get a negative size, so arranging fails.",
+                    GetHashCode(), finalSize, adjustBorder);
+            }
+
+            bool isAnyVisible = isLeftVisible || isRightVisible || isTopVisible || isBottomVisible;
+            if (isAnyVisible && (_rectangle.Stroke == null || _rectangle.StrokeThickness == 0))
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Information, TRACE_NO_STROKE,
+                    "Panel {0}: sides are to be shown, but the stroke is {1} with thickness {2}, so nothing is drawn.",
+                    GetHashCode(), (object)_rectangle.Stroke ?? "none", _rectangle.StrokeThickness);
+            }
+        }
+
+        /// <summary>
+        /// Reports the clip strips of one child, in that child's own coordinate space.
+        /// </summary>
+        void TraceStrips(string childName, Rect left, Rect right, Rect top, Rect bottom)
+        {
+            LayoutTrace.TraceEvent(TraceEventType.Verbose, TRACE_STRIPS,
+                "Panel {0}: {1} strips left=({2}), right=({3}), top=({4}), bottom=({5}).",
+                GetHashCode(), childName, left, right, top, bottom);
+        }
+
+        /// <summary>
+        /// Reports where one child ended up, read back from the child so that any rounding done by
+        /// WPF is included.
+        /// </summary>
+        void TraceArranged(string childName, Rectangle child)
+        {
+            LayoutTrace.TraceEvent(TraceEventType.Verbose, TRACE_ARRANGED,
+                "Panel {0}: {1} child arranged at ({2}), size=({3}), clip bounds=({4}).",
+                GetHashCode(), childName, VisualTreeHelper.GetOffset(child), child.RenderSize, child.Clip.Bounds);
         }
     }
 }
